The two-step edit and delete on the deliverers page can act on the wrong thing if the data changes between the click and the confirmation. Edit remembers only the row position, so if another session adds or removes a deliverer in the meantime, a different person's row opens for editing. If the clicked deliverer is gone, a neighbouring row opens instead. Delete checks for deliveries only at the first click, so a deliverer who gets deliveries before the confirmation is still deleted. Confirmation should act on exactly the deliverer that was clicked, as that deliverer stands at confirmation time.

The page handles edit and delete in two round trips. The grid command handler saves something under k_IdKey in ViewState and shows a confirmation label. On the next postback, Page_Load sees the hidden field at "1" and calls EditUser or DeleteUser, which use up the saved value. The two paths do not save the same kind of value. dgUsers_DeleteCommand saves the record key, dgUsers.DataKeys[e.Item.ItemIndex]. dgUsers_EditCommand saves the bare e.Item.ItemIndex. EditUser then refills dsUsers from the database and sets that number as EditItemIndex. Its own comment admits that this relies on the rows coming back in the same order as when they were clicked.

That assumption fails whenever another session changes the StockReceiver list between the two requests. Take a grid holding Adams (UR_ID 4), Baker (7) and Chen (9). The receiver clicks Edit on Baker, so ViewState gets 1. Before they confirm, someone else deletes Adams. The refill now returns Baker and Chen, EditItemIndex becomes 1, and Chen's row opens with edit text boxes, although the receiver asked to rename Baker. dgUsers_UpdateCommand then reads the key from DataKeys of the edited row. Whatever gets typed is saved against Chen, correctly as far as the database goes but not what the user meant. If Baker is the one deleted, index 1 again lands on Chen, and nothing tells the user that Baker is gone.

Delete has a different gap. dgUsers_DeleteCommand opens the connection, runs sqlCmdSelectDeptPOs for the clicked key, and refuses with MgrDlvrUsrHasDeliveries if any DeptPo row exists. That is the only place the rule "deliverers with deliveries cannot be deleted" is enforced. DeleteUser, which runs on the confirming postback, goes straight to the DELETE inside its transaction. Suppose deliveries are recorded for UR_ID 7 after the first click and before the confirmation. Then the Users row is deleted anyway, or the delete probably fails on a database constraint and surfaces as an exception. Neither outcome honours the rule the first step was written to enforce.

My approach is to make both confirmations work from the record key and to check the deliverer again at confirmation time. For edit, dgUsers_EditCommand saves dgUsers.DataKeys[e.Item.ItemIndex], exactly as the delete handler already does, so k_IdKey means the same thing on both paths. EditUser casts it with (int), as DeleteUser already does for the same kind of value. It clears the key, refills with EditItemIndex at -1, binds, and then looks up which grid item carries that key. If the key is found, it sets EditItemIndex to that position and binds again so the row renders with its edit controls. In the Adams example, key 7 is found at index 0 after Adams disappears, and Baker opens for editing.

I considered computing the position from dsUsers instead, by scanning the first table's rows for a UR_ID column value. That would tie the lookup to a column name that this method otherwise never mentions. Reading dgUsers.DataKeys after a bind uses the same key source that every other handler here already trusts, whatever DataKeyField the grid is configured with. The cost is a second DataBind over data already in memory, which is cheap for a list of deliverers. For that lookup I add a small private helper that walks dgUsers.DataKeys and returns the matching index or -1. The page does not page its grid, so DataKeys.Count equals the number of bound items and the index maps straight to EditItemIndex.

When the key is not found, the deliverer was removed in the meantime. EditUser then leaves the refreshed grid without a row in edit mode and sets mbxMessageBox to MgDlvrUserUpdateErr. That is the message the update path already gives when the UPDATE touches no row, for example because the user was deleted meanwhile, so it fits this case without a new resource string. It returns normally instead of throwing. The old code never threw here either: an out-of-range index simply produced no edit row. The PageExpired exception for a missing key stays as it is, and so does the catch that resets EditItemIndex before rethrowing.

For delete, I move the DeptPo lookup into a helper that takes the user id and an optional transaction. The helper sets DP_UR_ID, attaches the transaction to sqlCmdSelectDeptPOs, runs the reader, returns HasRows, and always closes the reader in its own finally. dgUsers_DeleteCommand calls it with null after opening the connection. That path behaves as before: the same message, the same early return that leaves k_IdKey cleared, the same finally that closes the connection. The handler no longer needs its own reader variable or the reader-closing block in its finally.

DeleteUser calls the same helper with xact right after BeginTransaction and before the DELETE, so the check and the delete share one transaction on one connection. If deliveries turn up, I roll back and set xact to null, so the catch will not roll back a second time if something later throws. I also detach the transaction from the delete, select and DeptPo commands, because the grid is refilled next on the still-open connection, and a command that still points at a finished transaction is probably rejected by the provider. Then the same MgrDlvrUsrHasDeliveries message is shown, EditItemIndex is reset, the grid is refilled so the deliverer visibly remains, and the method returns. The finally still closes the connection. ViewState was already cleared before the database work, so the confirmation cannot be replayed.

With Baker (7) again: if a delivery exists for 7 when the confirmation posts, the old code runs DELETE FROM Users WHERE UR_ID = 7. The new code finds the DeptPo row, rolls back, shows the deliveries message and keeps Baker in the grid. If no delivery exists, the new code takes the existing path unchanged: ExecuteNonQuery must return 1, the grid is refilled inside the transaction, and the commit comes last. A deliverer already removed by someone else still produces the existing MgDlvrDeleteErr exception. I am not changing that outcome, because the task concerns acting on the right record, and a vanished delete target is already reported.

Several comments become false and need rewording. The file header should say that the command handlers store the clicked user's record key and that the confirming methods look the user up again. The k_IdKey comment should say edit or delete. The Page_Load comment about a stale "row index or key" should speak only of a key. The remark on DeleteUser should say it holds the record key and that deliveries are checked again. The comment in dgUsers_EditCommand about saving only the row index should explain why the key is saved instead. The EditUser comment about relying on row order is replaced by one describing the lookup by key. The comment in the delete handler about the finally closing "the reader and connection" now concerns only the connection.

Nothing that other pages depend on changes. The page is still reached by redirect from the main form, and the hidden field names, the ViewState key name, the SQL in InitializeComponent and every resource key used are the same ones already in play. What a user notices: Edit confirmations open the row they clicked. A deliverer deleted between click and confirm gives a message instead of a neighbouring row in edit mode. Deliveries recorded between click and confirm block the delete with the existing message.

A test should use two sessions and pin down several cases. Clicking Edit on one deliverer and then deleting an earlier row in the second session must still open the clicked deliverer. Deleting the clicked deliverer itself must produce MgDlvrUserUpdateErr and no edit row. Adding a DeptPo row for a deliverer after the Delete click but before confirming must leave the Users row in place and show MgrDlvrUsrHasDeliveries. A plain edit and a plain delete with no interference must behave exactly as before, including the PageExpired exception when a postback that stores no new key comes between click and confirmation.

@@ -1,9 +1,10 @@
 /*
  * Lets a signed-in receiver list, add, rename and delete the users who hold the StockReceiver
  * role, shown in a DataGrid that a JET data adapter fills using the SQL set in
- * InitializeComponent. Edit and delete take two steps: the grid command handler stores a value
- * under k_IdKey in ViewState and shows a confirmation label. A later postback whose hidden form
- * field equals "1" then makes Page_Load call EditUser or DeleteUser, which use up that value. Any
+ * InitializeComponent. Edit and delete take two steps: the grid command handler stores the
+ * clicked user's record key under k_IdKey in ViewState and shows a confirmation label. A later
+ * postback whose hidden form field equals "1" then makes Page_Load call EditUser or DeleteUser,
+ * which use up that key and look the user up again as it stands at that moment. Any
  * other postback clears the stored value in Page_Load, which runs before control events. Each
  * write runs in a transaction on dbConnection, which is opened per operation and closed in
  * finally.
@@ -66,7 +67,7 @@
 		/// </summary>
 		private const string k_szEditHiddenField ="EDIT_HIDDEN_FIELD";
 
-		//view state key to keep track of record to delete (record id)
+		//view state key to keep track of record to edit or delete (record id)
 		private const string k_IdKey = "IdViewStateKey";
 
 		#region Web Form Designer generated code
@@ -251,9 +252,9 @@
 				}
 				else
 				{
-					// A postback that is not a confirmation drops the pending value, so a stale
-					// row index or key cannot be acted on later; grid command handlers run after
-					// this and may set it again.
+					// A postback that is not a confirmation drops the pending key, so a stale
+					// key cannot be acted on later; grid command handlers run after this and
+					// may set it again.
 					ViewState[k_IdKey] = null;
 				}
 			}
@@ -283,7 +284,8 @@
         /// <summary>
 		/// Delete record (user) from database
 		/// </summary>
-        /// <remarks>Row selected for deletion is stored in ViewState key.</remarks>
+        /// <remarks>Record key of the user selected for deletion is stored in ViewState key;
+        /// the user's deliveries are checked again before the delete runs.</remarks>
         private void DeleteUser()
 		{
 			int nUserId = - 1;
@@ -310,6 +312,26 @@
 				// The select command joins the transaction so the refill after the delete runs on
 				// the same connection and sees the uncommitted delete.
 				daUsers.SelectCommand.Transaction = xact;
+				// Deliveries may have been recorded for the user since the delete was clicked, so
+				// the check made by dgUsers_DeleteCommand is repeated inside the transaction.
+				if(UserHasDeliveries(nUserId, xact))
+				{
+					xact.Rollback();
+					xact = null;
+					daUsers.DeleteCommand.Transaction = null;
+					daUsers.SelectCommand.Transaction = null;
+					sqlCmdSelectDeptPOs.Transaction = null;
+					mbxMessageBox.Text = ResMgr.Instance.GetString("MgrDlvrUsrHasDeliveries");
+
+					// The grid is refilled outside the rolled-back transaction so it shows the
+					// user still in place.
+					dgUsers.EditItemIndex = -1;
+					daUsers.Fill(dsUsers);
+					dgUsers.DataSource = dsUsers;
+					dgUsers.DataBind();
+					return;
+				}
+
 				//Delete user
 				if(daUsers.DeleteCommand.ExecuteNonQuery() != 1)
 				{
@@ -349,6 +371,7 @@
 		/// </summary>
 		private void EditUser()
 		{
+			int nUserId = - 1;
 			int nItemIndex = - 1;
 
 			try
@@ -357,15 +380,28 @@
 				{
 					throw (new Exception(ResMgr.Instance.GetString("PageExpired")));
 				}
-				// Here ViewState holds the grid item index stored by dgUsers_EditCommand, not a
-				// record key; it is applied as EditItemIndex after the refill, so it relies on the
-				// rows coming back in the same order as when clicked.
-				nItemIndex = (int) ViewState[k_IdKey];
+				// ViewState holds the record key stored by dgUsers_EditCommand; the row to edit is
+				// found by that key after the refill, so rows added or removed meanwhile by other
+				// sessions cannot shift edit mode onto a different user.
+				nUserId = (int) ViewState[k_IdKey];
 				ViewState[k_IdKey] = null;
 
-				dgUsers.EditItemIndex = nItemIndex;
+				dgUsers.EditItemIndex = -1;
 				daUsers.Fill(dsUsers);
 				dgUsers.DataSource = dsUsers;
+				dgUsers.DataBind();
+
+				nItemIndex = FindGridItemIndex(nUserId);
+				if(nItemIndex < 0)
+				{
+					// The user is gone, for example deleted by another session; the refreshed
+					// grid is shown without a row in edit mode.
+					mbxMessageBox.Text = ResMgr.Instance.GetString("MgDlvrUserUpdateErr");
+					return;
+				}
+
+				// The second bind renders the found row with its edit controls.
+				dgUsers.EditItemIndex = nItemIndex;
 				dgUsers.DataBind();
 			}
 			catch
@@ -378,13 +414,54 @@
 		}
 
 		/// <summary>
+		/// Returns the grid item index whose DataKeys entry equals the given user id, or -1 when
+		/// the last bind did not include that user.
+		/// </summary>
+		private int FindGridItemIndex(int nUserId)
+		{
+			for(int i = 0; i < dgUsers.DataKeys.Count; i++)
+			{
+				if((int) dgUsers.DataKeys[i] == nUserId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true when DeptPo holds any delivery for the given user. dbConnection must be
+		/// open; xact is the transaction the lookup joins, or null outside a transaction.
+		/// </summary>
+		private bool UserHasDeliveries(int nUserId, OleDbTransaction xact)
+		{
+			OleDbDataReader deliveriesReader = null;
+
+			try
+			{
+				sqlCmdSelectDeptPOs.Parameters["DP_UR_ID"].Value = nUserId;
+				sqlCmdSelectDeptPOs.Transaction = xact;
+				deliveriesReader = sqlCmdSelectDeptPOs.ExecuteReader();
+				return deliveriesReader.HasRows;
+			}
+			finally
+			{
+				if(deliveriesReader != null)
+				{
+					deliveriesReader.Close(); deliveriesReader = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This event handler sets up edit mode on row specified by the user
 		/// </summary>
 		private void dgUsers_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-            // Only the row index is saved; the grid enters edit mode on the next postback, once
-            // the confirmation field posts "1".
-            ViewState[k_IdKey] = e.Item.ItemIndex;
+            // The clicked user's record key is saved rather than the row index, so the row put
+            // into edit mode on the confirming postback (once the field posts "1") is found by
+            // key even if other sessions add or remove deliverers meanwhile.
+            ViewState[k_IdKey] = dgUsers.DataKeys[e.Item.ItemIndex];
 			mbxConfirmEditBox.Text = ResMgr.Instance.GetString("MgDlvrConfirmEdit");
 		}
 		
@@ -410,26 +487,20 @@
 		/// </summary>
 		private void dgUsers_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			OleDbDataReader deliveriesReader = null;
-
 			try
 			{
                 //check if user has any deliveries first. Deliverers with deliveries cannot be deleted.
-				sqlCmdSelectDeptPOs.Parameters["DP_UR_ID"].Value = dgUsers.DataKeys[e.Item.ItemIndex];
-
 				// The DeptPo lookup uses the clicked row's DataKeys entry as DP_UR_ID; any
-				// matching row blocks the delete.
+				// matching row blocks the delete. DeleteUser repeats the check on confirmation,
+				// since deliveries may be recorded in between.
 				dbConnection.Open();
-				deliveriesReader = sqlCmdSelectDeptPOs.ExecuteReader();
-
-				if(deliveriesReader.HasRows)
+				if(UserHasDeliveries((int) dgUsers.DataKeys[e.Item.ItemIndex], null))
 				{
 					mbxMessageBox.Text = ResMgr.Instance.GetString("MgrDlvrUsrHasDeliveries");
 					// Returning here leaves k_IdKey as Page_Load cleared it, so no delete is
-					// pending; the finally block still closes the reader and connection.
+					// pending; the finally block still closes the connection.
 					return;
 				}
-				deliveriesReader.Close(); deliveriesReader = null;
 				
 				//save id of record 
 				ViewState[k_IdKey] = dgUsers.DataKeys[e.Item.ItemIndex];
@@ -445,10 +516,6 @@
 			}
 			finally
 			{
-				if(deliveriesReader != null)
-				{
-					deliveriesReader.Close(); deliveriesReader = null;
-				}
 				dbConnection.Close();
 			}
 		}
